Infraction import accepts either one renavam or none per call, so a caller who wants a chosen handful of vehicles must loop and collect outcomes by hand. Allow importing for a list of renavams in one call, with each vehicle's own result available by renavam. Repeated renavams should run once. Blank entries and missing or empty lists must import nothing, so a bad list never widens the import.

ImportarInfracao takes a single pRenavam string that defaults to blank, and its summary says the value passes unchanged to Smartec.ConsultaInfracao. A blank value therefore probably means no vehicle filter at all, though that still has to be checked in Smartec. Between one vehicle and no filter there is nothing: a caller interested in three vehicles of a company has to write the loop, decide what to do with repeats and keep track of which result belongs to which vehicle.

I want a separate method, ImportarInfracaoVeiculos, that makes one ImportarInfracao call per renavam. Sharing a single Transacao across the list would save repeated configuration reads, but Smartec receives the transaction and may well finish it during the query, so reusing it for a second vehicle is a risk I cannot justify here. Separate calls also keep one vehicle's failure away from the next, because exceptions are folded into the result rather than rethrown. I avoid an overload of the same name, since a literal null in the third position would then fit both a string and a sequence of strings and stop compiling.

For the return value I prefer a dictionary keyed by renavam over one merged retIntegracaoVeiculo. Merging would force me to invent rules for combining erro and mensagem and could drop anything else Smartec puts in the result. With the dictionary, each result reaches the caller as ImportarInfracao returned it. With "00123456789" and "00987654321", a caller today needs two calls and has to pair the results up; the new method returns two entries under those keys. If the first has erro set, the second is still attempted and both outcomes can be read.

The delicate input is a blank entry. For "00123456789", a blank and "00123456789" again, a plain loop over ImportarInfracao makes three calls, and the middle one carries no renavam, so it probably asks for far more than the caller meant. The new method skips the blank and the repeat and returns a single entry. A null or empty list gives an empty dictionary for the same reason: it must not turn into an unfiltered import. Renavams are otherwise used exactly as written, without trimming, so the caller can look results up with the strings it supplied. The filter in days applies equally to every vehicle and keeps zero as its default.

The signature of ImportarInfracao stays as it is, and the known callers of EnviarVeiculo and the pendency queries are not touched. The descriptions saying that every method creates its own transaction need adjusting, because the new method opens none directly, and System.Collections.Generic has to be imported. A test should pin down that repeats collapse into one key, that blanks produce no entry, that null and empty lists return an empty dictionary, and that for a group and company without configuration every requested renavam still gets its own entry with erro set.

@@ -7,9 +7,11 @@
  * names what was missing. Each method routes one configured value to Smartec, and any other value
  * produces a "não homologado" error result. Exceptions are logged and folded into the result
  * rather than rethrown, so callers read failures from erro and mensagem. The methods share only
- * the fields set in the constructor and can be called in any order.
+ * the fields set in the constructor and can be called in any order. ImportarInfracaoVeiculos opens
+ * no Transacao itself: it calls ImportarInfracao once per renavam and returns each result by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// An instance keeps only the values fixed in the constructor. Every method creates its own
-    /// transaction and repositories, so no query result carries over from one call to the next.
+    /// transaction and repositories, or calls one that does, so no query result carries over from
+    /// one call to the next.
     /// </summary>
     public class IntegracaoVeiculo
     {
@@ -404,9 +407,34 @@
         }
 
         /// <summary>
+        /// Imports infractions for a chosen set of vehicles, with one ImportarInfracao call per
+        /// renavam. Each result is returned unchanged under its renavam, so a failure for one
+        /// vehicle neither stops nor hides the others. A null or empty list imports nothing and
+        /// gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, retIntegracaoVeiculo> ImportarInfracaoVeiculos(int pGrupo, int pEmpresa, IEnumerable<string> pRenavams, int pQuantidadeDiasFiltro = 0)
+        {
+            Dictionary<string, retIntegracaoVeiculo> results = new Dictionary<string, retIntegracaoVeiculo>();
+            if (pRenavams == null)
+                return results;
+
+            foreach (string renavam in pRenavams)
+            {
+                // A blank renavam would reach ImportarInfracao as a call without a vehicle, so it
+                // is skipped. A repeated renavam is imported only once.
+                if (string.IsNullOrWhiteSpace(renavam) || results.ContainsKey(renavam))
+                    continue;
+
+                results.Add(renavam, this.ImportarInfracao(pGrupo, pEmpresa, renavam, pQuantidadeDiasFiltro));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Imports infractions for a group and company. pRenavam and pQuantidadeDiasFiltro are not
         /// interpreted here. With their defaults of an empty string and zero, they pass unchanged
         /// to Smartec.ConsultaInfracao together with grupo, empresa, URL and token.
+        /// ImportarInfracaoVeiculos covers a list of renavams.
         /// </summary>
         public retIntegracaoVeiculo ImportarInfracao(int pGrupo, int pEmpresa, string pRenavam = "", int pQuantidadeDiasFiltro = 0)
         {
